Every test of the partner screens that meets a confirmation question answers it with Yes. Nothing checks that answering No really stops the action, so a form that asked and then went ahead regardless would still pass. Please cover the declined answer for loading another partner over unsaved changes, saving changed bank accounts, deleting a contact and deleting a phone. A declined question must leave the stored rows alone and keep what the user sees or has typed. This matters because these questions exist only to protect data, and every check made today must stay.

The tests here drive the forms through two wrappers, and the header comment describes one of them, Answering, as replying Yes to each box. That is how it is used in the places I am looking at: saving accounts, deleting a contact, deleting a phone and loading a partner all pass DialogResult.Yes. The wrapper takes the reply as an argument, so the No side is within reach already, but nothing in these tests takes it.

The gap is a real one, because the question and the action behind it are separate things. The contact test checks that the question appears and that the row is then soft-deleted. A handler that shows the box, ignores the reply and deletes anyway satisfies both checks. The same holds for the account save, which checks only which IBAN is active after a Yes.

I want to cover each of the four questions on the screen where it appears. A single generic test looping over buttons is tempting, but each question protects something different: a typed name, a set of pending account changes, a contact row, a phone row. The useful assertion differs each time, and a loop would reduce them all to checking that a box appeared.

For loading a partner, the steps that reach the question are switching to the list tab, pressing buttonMake, making a cell of the first row current and pressing buttonZaredi. They sit inline in the edit test today. I move them into a small helper, loadFirstPartner, so that the confirmed and the declined path go through exactly the same clicks. The edit test keeps its own save steps, including the remark about the missing group, and still presses button2 afterwards, so its expected messages and its expected group of 3 do not change.

The declined load needs something to lose. The new test saves a partner called "Нов клиент", types "Преименуван клиент" over the name without saving, and then tries to load from the list. With No, the only message should be the warning about unsaved changes, the name box should still read "Преименуван клиент", and the database should hold one row under the old name. If the reply were ignored, the name box would take whatever the first row holds, which is not the typed text.

I save first in that test because the existing one reaches the warning after a save. The form may ask only when a partner is already current, and I have no need to settle that here. Following the known route keeps the test about the reply and not about when the question is raised.

The accounts case already has the ideal starting state: one stored account removed from the grid and one new account waiting to be inserted. I turn that setup into a helper, changedAccounts, which returns the form at the point just before saving. The existing test then becomes the helper call, the Yes and the same final check, so it pins exactly what it pins now.

The values make the difference clear. The stored account has IBAN BG11BNBG96611020345678 and the pending one BG80BNBG96611020345678. Saving with Yes leaves only the BG80 number with is_del = 0, and that is the sole outcome checked today. With No, the same query has to return only the BG11 number, because neither the removal nor the insertion may reach the table.

I also let the declined save be followed by a confirmed one on the same form. Refusing to save should mean not yet, and it should not silently throw the pending work away. After the second click, answered Yes, the query must give the BG80 number alone. That catches a handler that leaves the database untouched but clears or reloads the grid on No.

The contact deletion I handle inside the existing test, before its Yes. The row to be deleted is already current, and declining first and confirming second is what a hesitant user does. The expected flags after No are "0 0", where the later check expects "0 1". I compare the names in the grid with those read just before the click, so the test covers the list on screen as well as the table. A separate test would repeat all the seeding for a few lines of new checking.

The phone deletion gets its own test, because the existing one adds a third phone that shares a number, and that detail has nothing to do with declining. With the two phones of phoneBook, No must leave "0 0". A handler that ignored the reply would give "1 0", since the first listed phone is record 1 in the neighbouring test. I compare the listed numbers before and after, and once more after pressing buttonLoad, so a row hidden only on screen or only in the table is noticed either way.

For the contact and the phone I assert that exactly one box is raised. That one is the question, and a second would probably be a success message, which must not follow a No. The existing phone test does not check the text of its question, so I do not pin that wording in passing. The load and the account save have wording already expected elsewhere in this class, so there I compare the full text.

There are things I rely on without proof. The boxes are presumably Yes/No ones whose handlers simply return on No, and Ui.Answering presumably hands over whatever reply it is given, as its parameter suggests. If one of the forms turns out to act on No, the new case fails, and that is the defect it is there to find; the remedy would belong in the form and not in a weaker check.

Finally, the header comment has to follow. It says that Answering replies Yes to each box, which stops describing the file once some tests decline. I reword it to say that the test names the reply, and I mention the shared account setup beside the groups tree and the phone book. No existing assertion is dropped or loosened, and the test names already in the class stay as they are.

@@ -3,9 +3,10 @@
  * the rows they leave in the database. Each test starts from a freshly built database and its own
  * UI setup, and ends by closing every open form. Forms are shown, their controls are looked up by
  * name through Ui.Find, and buttons are clicked inside Ui.Messages or Ui.Answering, which return
- * the texts of the message boxes raised on the way. Answering also replies Yes to each of those
- * boxes. Helpers build the groups tree and a seeded phone book so that several tests can share the
- * same setup.
+ * the texts of the message boxes raised on the way. Answering also gives each of those boxes the
+ * reply the test names: Yes to confirm a question, No to check that declining it changes nothing.
+ * Helpers build the groups tree, a set of changed bank accounts and a seeded phone book so that
+ * several tests can share the same setup.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,20 @@
         static void raise(Control control, string method, EventArgs e)
         {
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+        }
+
+        /// <summary>
+        /// Switches to the list tab, fills the list and asks to load the partner in its first row.
+        /// The form asks before it drops the current partner, so this runs inside Ui.Answering,
+        /// whose reply decides whether the load goes ahead.
+        /// </summary>
+        static void loadFirstPartner(KontragentForm kontr)
+        {
+            Ui.Find<TabControl>(kontr, "tabMain").SelectedIndex = 0;
+            Ui.Find<Button>(kontr, "buttonMake").PerformClick();
+            DataGridView grid = Ui.Find<DataGridView>(kontr, "dataGridView1");
+            grid.CurrentCell = grid.Rows[0].Cells[1];
+            Ui.Find<Button>(kontr, "buttonZaredi").PerformClick();
         }
 
         [Fact]
@@ -154,13 +169,9 @@
                 Ui.Find<ComboBox>(kontr, "comboVidKontr").SelectedIndex = 0;
                 Ui.Find<ComboBox>(kontr, "comboVid").SelectedItem = "0R3. Дребно";
                 Ui.Find<Button>(kontr, "button2").PerformClick();
-                // Switches back to the list tab, loads the partner just saved from grid row 0 and
-                // saves again, so the check covers the edit path and not only the first insert.
-                Ui.Find<TabControl>(kontr, "tabMain").SelectedIndex = 0;
-                Ui.Find<Button>(kontr, "buttonMake").PerformClick();
-                DataGridView grid = Ui.Find<DataGridView>(kontr, "dataGridView1");
-                grid.CurrentCell = grid.Rows[0].Cells[1];
-                Ui.Find<Button>(kontr, "buttonZaredi").PerformClick();
+                // Loads the partner just saved from the list and saves again, so the check covers
+                // the edit path and not only the first insert.
+                loadFirstPartner(kontr);
                 Ui.Find<Button>(kontr, "button2").PerformClick();
             });
 
@@ -169,6 +180,29 @@
             Assert.Equal(new[] { "Контрагентът е добавен успешно.", "Сигурни ли сте, че искате да заредите нов контрагент. Всички незапазени промени по текущия, ще бъдат изгубени.",
                 "Промените в контрагента са регистрирани успешно." }, messages);
             Assert.Equal(3, DataManip.SelectInt64("select kontragenti_vid_fk from kontragenti where ime = 'Мелница ООД'"));
+        }
+
+        [Fact]
+        public void DecliningToLoadAnotherPartnerKeepsTheUnsavedName()
+        {
+            var kontr = new KontragentForm();
+            Ui.Answering(DialogResult.Yes, () =>
+            {
+                kontr.Show();
+                Ui.Find<TabControl>(kontr, "tabMain").SelectedIndex = 1;
+                Ui.Find<ComboBox>(kontr, "comboKontrIme").Text = "Нов клиент";
+                Ui.Find<ComboBox>(kontr, "comboVidKontr").SelectedIndex = 0;
+                Ui.Find<ComboBox>(kontr, "comboVid").SelectedItem = "0R1. Без група";
+                Ui.Find<Button>(kontr, "button2").PerformClick();
+            });
+            // The second name is typed but never saved, so the form is the only place that has it.
+            Ui.Find<ComboBox>(kontr, "comboKontrIme").Text = "Преименуван клиент";
+
+            Assert.Equal(new[] { "Сигурни ли сте, че искате да заредите нов контрагент. Всички незапазени промени по текущия, ще бъдат изгубени." },
+                Ui.Answering(DialogResult.No, () => loadFirstPartner(kontr)));
+            Assert.Equal("Преименуван клиент", Ui.Find<ComboBox>(kontr, "comboKontrIme").Text);
+            // Declining must not save the typed name either.
+            Assert.Equal(1, DataManip.SelectInt("select count(*) from kontragenti where ime = 'Нов клиент'"));
         }
 
         [Fact]
@@ -183,8 +217,11 @@
             Assert.Empty(Ui.Find<DataGridView>(smetki, "dataGridBankSmetki").Rows);
         }
 
-        [Fact]
-        public void ASavedAccountRemovedBesideANewOneLeavesTheNewOneToBeSaved()
+        /// <summary>
+        /// The accounts form with two changes waiting to be saved: the stored account BG11... is
+        /// removed and the account BG80... is added.
+        /// </summary>
+        static BankSmetkiKontrForm changedAccounts()
         {
             DataManip.EditRecord("insert into banki (pk, is_del, reg_number, ime) values (1, 0, '0R1', 'Банка ДСК')");
             DataManip.EditRecord("insert into bankovi_smetki (pk, is_del, reg_number, ime, iban, banki_fk, nasha_kontr) values (1, 0, '0R1', 'Стара', 'BG11BNBG96611020345678', 1, 1)");
@@ -195,10 +232,30 @@
             Ui.Find<Button>(smetki, "buttonSmetkaAdd").PerformClick();
             DataGridView grid = Ui.Find<DataGridView>(smetki, "dataGridBankSmetki");
             // Row 0 is the account already stored in the database, while the new IBAN exists only
-            // in the grid. Removing the stored one and saving must soft-delete it and still insert
-            // the new one.
+            // in the grid.
             grid.CurrentCell = grid.Rows[0].Cells[1];
             Ui.Find<Button>(smetki, "buttonSmetkaRemove").PerformClick();
+            return smetki;
+        }
+
+        [Fact]
+        public void ASavedAccountRemovedBesideANewOneLeavesTheNewOneToBeSaved()
+        {
+            BankSmetkiKontrForm smetki = changedAccounts();
+            // Saving must soft-delete the removed account and still insert the new one.
+            Ui.Answering(DialogResult.Yes, () => Ui.Find<Button>(smetki, "buttonSave").PerformClick());
+            Assert.Equal(new[] { "BG80BNBG96611020345678" }, DataManip.arrString("select iban from bankovi_smetki where is_del = 0"));
+        }
+
+        [Fact]
+        public void DecliningToSaveTheAccountsLeavesTheChangesToBeSavedLater()
+        {
+            BankSmetkiKontrForm smetki = changedAccounts();
+            // Only the question is shown, without the box that reports a finished save.
+            Assert.Equal(new[] { "Сигурни ли сте, че искате да запазите промените?" },
+                Ui.Answering(DialogResult.No, () => Ui.Find<Button>(smetki, "buttonSave").PerformClick()));
+            Assert.Equal(new[] { "BG11BNBG96611020345678" }, DataManip.arrString("select iban from bankovi_smetki where is_del = 0"));
+            // Both changes are still pending in the form, so a later Yes saves them.
             Ui.Answering(DialogResult.Yes, () => Ui.Find<Button>(smetki, "buttonSave").PerformClick());
             Assert.Equal(new[] { "BG80BNBG96611020345678" }, DataManip.arrString("select iban from bankovi_smetki where is_del = 0"));
         }
@@ -217,6 +274,12 @@
             tel.Show();
             DataGridView lica = Ui.Find<DataGridView>(tel, "dataLica");
             lica.CurrentCell = lica.Rows[1].Cells[1];
+            // Declined first: one question, and both contacts stay in the table and in the grid.
+            object[] predi = lica.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value).ToArray();
+            Assert.Single(Ui.Answering(DialogResult.No, () => Ui.Find<Button>(tel, "buttonDeleteLice").PerformClick()));
+            Assert.Equal("0 0", string.Join(" ", DataManip.arrString("select is_del || '' l from lica_za_vryzka order by pk")));
+            Assert.Equal(predi, lica.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+            // Then confirmed, with the same row still current.
             Assert.Equal(new[] { "Сигурни ли сте, че искате да изтриете лицето за връзка \"Мария Г. Петрова\"?" },
                 Ui.Answering(DialogResult.Yes, () => Ui.Find<Button>(tel, "buttonDeleteLice").PerformClick()));
             // The is_del values are concatenated with '' so they are read back as strings. "0 1"
@@ -289,6 +352,23 @@
         }
 
         [Fact]
+        public void DecliningToDeleteAPhoneKeepsItListedAndStored()
+        {
+            telefonenUkazForm tel = phoneBook();
+            Ui.Find<Button>(tel, "buttonLoad").PerformClick();
+            string predi = phones(tel);
+            DataGridView grid = Ui.Find<DataGridView>(tel, "dataTelefoni");
+            grid.CurrentCell = grid.Rows[0].Cells[0];
+            // The question must be the only box, since nothing was done that could be reported.
+            Assert.Single(Ui.Answering(DialogResult.No, () => Ui.Find<Button>(tel, "buttonPhoneDelete").PerformClick()));
+            Assert.Equal(predi, phones(tel));
+            Assert.Equal("0 0", string.Join(" ", DataManip.arrString("select is_del || '' d from telefoni_lica_vryzka order by pk")));
+            // Loading again lists the same phones, so the grid and the table agree.
+            Ui.Find<Button>(tel, "buttonLoad").PerformClick();
+            Assert.Equal(predi, phones(tel));
+        }
+
+        [Fact]
         public void TheFirstGroupOfAnEmptyTreeIsAddedAsItsRoot()
         {
             // With every group row removed the tree is empty and no node is selected, so the added
